The board tests only check lines along a row and mostly swaps within a row. Nothing shows that three pieces stacked in a column clear, or that a swipe down works. Nothing checks that a swap between a piece and the one below wobbles back. Locked pieces and chain cascades are only tested with a horizontal line. The wobble test checks only x, and the hint test never checks that the two hinted pieces are neighbours. Vertical matching and gravity are core to the board, so a break there would pass unnoticed. Each behaviour should be covered in both directions.

Every scenario in this suite builds its line the same way: along a row. The first test relies on `SwapLine(0, 0, PieceColour.Lion)`, which probably paints a horizontal line around (0, 0). The swipe test paints lions at (0, 0) and (1, 0) and moves a third one up from (2, 1), so the swap is vertical but the line it completes is still row 0. The locked piece test and the extra tests also go through `SwapLine`. The cascade test paints row 7 and row 6 and reads the chain text. No test anywhere puts three equal pieces into one column, so the vertical half of the line finder and the way pieces fall inside a single column are never exercised.

The swap checks are lopsided as well. `SwapWithoutALineWobblesBothBack` taps (0, 0) and (1, 0) and then compares only `transform.position.x` against `GridPositions.GetVector`. It also confirms only that the first piece is still the one `At(0, 0)` returns. A swap between (0, 0) and (0, 1) moves along y, and nothing pins that such a swap animates, returns and leaves the board model alone. The horizontal test could also miss a piece drifting in y, or the second piece ending up in the wrong model cell.

The feature I want is orientation coverage. Wherever the suite proves a rule with a row, there should be a matching case that proves it with a column. The existing horizontal tests also get sharper where they leave obvious gaps. I do not plan a parameterised rewrite. The tests are scripted games with hand-painted boards, and a vertical layout is not a transposed horizontal one: the cells that have to stay clear of accidental matches differ, and gravity only acts along y. Separate `[Fact]` methods in the existing style keep each board layout readable with its own comment, and that is how the file already documents its scenarios.

The first new case mirrors the opening test. It paints lions at (0, 0) and (0, 1) and a third lion at (1, 2), then taps (1, 2) and (0, 2). That is a horizontal swap that completes a vertical line in column 0 from row 0 to row 2. I capture the three `pieceScript` references after painting, in case `Paint` replaces the script object. Then I assert that all three convert to false, as the header describes for destroyed objects. The score must reach at least 300, `Count` must return 64 again, and `Board.PlayerCanMove` must be true, which are the same thresholds the row test uses.

The swipe test gets references to the three lions at (0, 0), (1, 0) and (2, 1) before the swipe, and assertions that they are gone afterwards. Today it passes as long as any 300 points and three voodoo pieces show up, even if the swipe matched something else. Next to it I add a swipe down. Lions go at (0, 0), (0, 2) and (0, 3), and "swipe 0 0 down" swaps (0, 0) with (0, 1), so column 0 holds lions from row 1 to row 3. This case also pins gravity. The piece that was at (0, 1) rises to (0, 0) during the swap. When rows 1 to 3 empty, it must fall exactly three cells, so after the wait `At(0, 3)` should return that same script. Its y should also equal `GridPositions.GetVector(0, 3).y`. Under the present lines no assertion anywhere says where a surviving piece lands after a clear.

For the wobble, I sharpen the existing horizontal test with two y checks. The pieces must not have moved vertically. I also add `Assert.Same(o_second, At(1, 0).pieceScript)` so both model cells are confirmed, not only the first. Its comment currently says only the first piece still sits at (0, 0), so I reword it to match. Then a vertical twin taps (0, 0) and (0, 1). Right after the second tap, it asserts that the lower piece's y differs from `GridPositions.GetVector(0, 1).y`. After "wait 1", both pieces must be back on their grid x and y, both must be `Same` as what `At` returns for their cells, the score must still be 0f, and the player must be able to move. For example, with a correct engine, `o_second` is mid-flight right after the taps, so its y is somewhere between rows 0 and 1 rather than exactly on row 1. One second later it is exactly on row 1 again.

The locked piece test uses the piece at (2, 2) and a horizontal snake line. The vertical twin paints snakes at (2, 2) and (2, 3) and a snake at (3, 4). It then taps (3, 4) and (2, 4), so column 2 holds snakes from row 2 to row 4. The swap cells have to be movable, and tapping a locked piece leaves nothing selected, as the existing test shows. So I assert first that `Locked(2, 4)` and `Locked(3, 4)` are false, using the helper at the bottom of the file. That turns a board-layout surprise into a clear precondition failure instead of a confusing mismatch later. I do not assert anything about (2, 3): locked or not, it still counts for the line. The expectations match the row version: the same `o_locked` still sits at (2, 2), its `currentStrenght` is `TileType.TodoNormal`, and the breakLock object plays "break_lock". I add one more check, that the moved snake is destroyed.

The cascade twin is the most delicate layout. Column 0 gets Snake at row 4, Spearman at row 5 and Lion at rows 6 and 7. Lion goes at (1, 5), and Snake at (1, 7) and (2, 7). Before the swap, column 0 reads snake, spearman, lion, lion from row 4 down, and row 7 reads lion, snake, snake, so nothing matches. Tapping (1, 5) then (0, 5) gives lions from row 5 to row 7 in column 0. When they clear, the snake from (0, 4) falls three rows to (0, 7) and completes a snake line with (1, 7) and (2, 7). I use Spearman for (0, 5) on purpose. A snake there would sit next to the one at (0, 4) and make an accidental vertical line more likely. The assertions reuse the existing ones: "DOUBLE" in the chain label and a score of at least 300 + 3 * 200.

Some cells are not painted in these layouts, such as (1, 4), (1, 6) or (0, 3). They are left to `PaintBoard`, which probably produces a fixed pattern without matches. The existing cascade and wobble tests already depend on that. I keep the painted cells to what each scenario needs, as the file does, rather than repainting whole columns.

The hint test records two hinted pieces and later taps them, but it never checks that they are neighbours. A hint that named two unrelated pieces would make the taps meaningless, and the final check that the animation stopped might still pass. Right after computing `o_a` and `o_b`, I assert that the Manhattan distance between them is exactly 1. That holds whether the hinted swap runs along a row or a column. `Mathf.Abs` comes from UnityEngine, which the file already imports, so no new using is needed. The comment describing the hinted pair is extended to say they touch in a row or a column.

The header comment describes what the suite does. I add a sentence saying that lines, swaps, locks and cascades are covered both along rows and down columns, so a later reader knows the vertical twins are deliberate and not duplicates.

Nothing existing is removed or loosened. Every current assertion stays with its value, and the new checks only add to the horizontal tests. The helper signatures, `Locked` included, stay unchanged. All calls in the new code are already made in this file the same way: `Start`, `Play`, `PaintBoard`, `Paint`, `At`, `Do` with tap, swipe and wait commands, `Count`, `GridPositions.GetVector`, `Board.PlayerCanMove`, `ChainMessage.Instance`, `GameObject.Find`. The one exception is `Mathf.Abs` from the already imported engine namespace.

@@ -4,7 +4,8 @@
  * and waits through Do. It then checks scores, pieces, sounds, extras and UI text. A removed piece
  * is detected through the engine Object's bool conversion, which turns false once the object is
  * destroyed. The two Locked helpers at the end treat a piece as locked when its strength is 2, 3
- * or 4.
+ * or 4. Lines, swaps, locks and cascades are each covered along a row and down a column, because
+ * only a column exercises gravity inside a single line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,30 @@
 	}
 
 	[Fact]
+	public void TapOnAPieceAndItsNeighbourClearsAColumn()
+	{
+		Start("arcade");
+		Play();
+		PaintBoard();
+		Paint(0, 0, PieceColour.Lion);
+		Paint(0, 1, PieceColour.Lion);
+		Paint(1, 2, PieceColour.Lion);
+		PieceScript o_top = At(0, 0).pieceScript;
+		PieceScript o_middle = At(0, 1).pieceScript;
+		PieceScript o_moved = At(1, 2).pieceScript;
+		// Swapping (1, 2) with (0, 2) puts the third lion under the other two, so column 0 holds a
+		// line from row 0 to row 2. All three lions must be gone and the board refilled.
+		Do("tap 1 2", "tap 0 2", "wait 2");
+
+		Assert.False(o_top);
+		Assert.False(o_middle);
+		Assert.False(o_moved);
+		Assert.True(Global.f_currScore >= 300);
+		Assert.Equal(64, Count(o_piece => o_piece.pieceScript));
+		Assert.True(Board.PlayerCanMove);
+	}
+
+	[Fact]
 	public void SwipeMovesThePieceAsTwoTapsDo()
 	{
 		Start("voodoo");
@@ -39,10 +64,46 @@
 		Paint(0, 0, PieceColour.Lion);
 		Paint(1, 0, PieceColour.Lion);
 		Paint(2, 1, PieceColour.Lion);
+		PieceScript o_first = At(0, 0).pieceScript;
+		PieceScript o_second = At(1, 0).pieceScript;
+		PieceScript o_moved = At(2, 1).pieceScript;
 		Do("swipe 2 1 up", "wait 2");
 
+		// Swiping (2, 1) up takes the lion into row 0 next to the two painted lions, so exactly
+		// these three pieces must be cleared.
+		Assert.False(o_first);
+		Assert.False(o_second);
+		Assert.False(o_moved);
 		Assert.True(Global.f_currScore >= 300);
 		Assert.True(Global.i_voodooPieces >= 3);
+	}
+
+	[Fact]
+	public void SwipeDownMovesThePieceIntoAColumn()
+	{
+		Start("arcade");
+		Play();
+		PaintBoard();
+		Paint(0, 0, PieceColour.Lion);
+		Paint(0, 2, PieceColour.Lion);
+		Paint(0, 3, PieceColour.Lion);
+		PieceScript o_moved = At(0, 0).pieceScript;
+		PieceScript o_lower = At(0, 2).pieceScript;
+		PieceScript o_lowest = At(0, 3).pieceScript;
+		PieceScript o_below = At(0, 1).pieceScript;
+		// Swiping (0, 0) down swaps it with (0, 1), so column 0 holds lions from row 1 to row 3.
+		// The piece from (0, 1) rises to (0, 0) and, once the three cells below it empty, falls
+		// three rows to (0, 3).
+		Do("swipe 0 0 down", "wait 2");
+
+		Assert.False(o_moved);
+		Assert.False(o_lower);
+		Assert.False(o_lowest);
+		Assert.True(o_below);
+		Assert.Same(o_below, At(0, 3).pieceScript);
+		Assert.Equal(GridPositions.GetVector(0, 3).y, o_below.transform.position.y);
+		Assert.True(Global.f_currScore >= 300);
+		Assert.Equal(64, Count(o_piece => o_piece.pieceScript));
 	}
 
 	[Fact]
@@ -56,13 +117,40 @@
 		Do("tap 0 0", "tap 1 0");
 
 		// Just after the second tap, the neighbour has left its grid x. One second later both
-		// pieces are back in their own cells, the first piece still sits at (0, 0) and no score
-		// has been added.
+		// pieces are back in their own cells on both axes, each still sits in its own model cell
+		// and no score has been added.
 		Assert.NotEqual(GridPositions.GetVector(1, 0).x, o_second.transform.position.x);
 		Do("wait 1");
 		Assert.Equal(GridPositions.GetVector(0, 0).x, o_first.transform.position.x);
 		Assert.Equal(GridPositions.GetVector(1, 0).x, o_second.transform.position.x);
+		Assert.Equal(GridPositions.GetVector(0, 0).y, o_first.transform.position.y);
+		Assert.Equal(GridPositions.GetVector(1, 0).y, o_second.transform.position.y);
 		Assert.Same(o_first, At(0, 0).pieceScript);
+		Assert.Same(o_second, At(1, 0).pieceScript);
+		Assert.Equal(0f, Global.f_currScore);
+		Assert.True(Board.PlayerCanMove);
+	}
+
+	[Fact]
+	public void VerticalSwapWithoutALineWobblesBothBack()
+	{
+		Start("arcade");
+		Play();
+		PaintBoard();
+		PieceScript o_first = At(0, 0).pieceScript;
+		PieceScript o_second = At(0, 1).pieceScript;
+		Do("tap 0 0", "tap 0 1");
+
+		// The same wobble down a column: just after the second tap the lower piece has left its
+		// grid y, and one second later both pieces are back in their own cells with no score.
+		Assert.NotEqual(GridPositions.GetVector(0, 1).y, o_second.transform.position.y);
+		Do("wait 1");
+		Assert.Equal(GridPositions.GetVector(0, 0).y, o_first.transform.position.y);
+		Assert.Equal(GridPositions.GetVector(0, 1).y, o_second.transform.position.y);
+		Assert.Equal(GridPositions.GetVector(0, 0).x, o_first.transform.position.x);
+		Assert.Equal(GridPositions.GetVector(0, 1).x, o_second.transform.position.x);
+		Assert.Same(o_first, At(0, 0).pieceScript);
+		Assert.Same(o_second, At(0, 1).pieceScript);
 		Assert.Equal(0f, Global.f_currScore);
 		Assert.True(Board.PlayerCanMove);
 	}
@@ -83,6 +171,32 @@
 
 		Assert.Same(o_locked, At(2, 2).pieceScript);
 		Assert.Equal(TileType.TodoNormal, o_locked.currentStrenght);
+		Assert.Equal("break_lock", GameObject.Find("breakLock").audio.clip.name);
+	}
+
+	[Fact]
+	public void LockedPieceStaysAndLosesALockWhenMatchedInAColumn()
+	{
+		Start("arcade");
+		Play();
+		PaintBoard();
+		PieceScript o_locked = At(2, 2).pieceScript;
+		// The two cells of the swap below the locked piece must be free to move, or no line can
+		// be made.
+		Assert.False(Locked(2, 4));
+		Assert.False(Locked(3, 4));
+
+		Paint(2, 2, PieceColour.Snake);
+		Paint(2, 3, PieceColour.Snake);
+		Paint(3, 4, PieceColour.Snake);
+		PieceScript o_moved = At(3, 4).pieceScript;
+		// Swapping (3, 4) with (2, 4) gives column 2 snakes from row 2 to row 4, with the locked
+		// piece at the top of the line.
+		Do("tap 3 4", "tap 2 4", "wait 2");
+
+		Assert.Same(o_locked, At(2, 2).pieceScript);
+		Assert.Equal(TileType.TodoNormal, o_locked.currentStrenght);
+		Assert.False(o_moved);
 		Assert.Equal("break_lock", GameObject.Find("breakLock").audio.clip.name);
 	}
 
@@ -102,6 +216,28 @@
 		// the snake line that follows should give the DOUBLE chain text. That is why the score
 		// check asks for more than one line's worth.
 		Do("tap 3 7", "tap 2 7", "wait 3");
+
+		Assert.Equal("DOUBLE", ChainMessage.Instance.transform.GetChild(0).GetComponent<UILabel>().text);
+		Assert.True(Global.f_currScore >= 300 + 3 * 200);
+	}
+
+	[Fact]
+	public void CascadeDownAColumnShowsTheChainText()
+	{
+		Start("arcade");
+		Play();
+		PaintBoard();
+		Paint(0, 4, PieceColour.Snake);
+		Paint(0, 5, PieceColour.Spearman);
+		Paint(0, 6, PieceColour.Lion);
+		Paint(0, 7, PieceColour.Lion);
+		Paint(1, 5, PieceColour.Lion);
+		Paint(1, 7, PieceColour.Snake);
+		Paint(2, 7, PieceColour.Snake);
+		// Swapping (1, 5) with (0, 5) completes a lion line in column 0 from row 5 to row 7. When
+		// those cells empty, the snake at (0, 4) falls three rows to (0, 7) and completes the snake
+		// line along the bottom row, which should give the DOUBLE chain text.
+		Do("tap 1 5", "tap 0 5", "wait 3");
 
 		Assert.Equal("DOUBLE", ChainMessage.Instance.transform.GetChild(0).GetComponent<UILabel>().text);
 		Assert.True(Global.f_currScore >= 300 + 3 * 200);
@@ -236,8 +372,8 @@
 				l_hinted.Add(o_piece.pieceScript);
 			}
 		}
-		// Exactly two pieces play tile_hint, the pair of a possible swap. Performing that swap
-		// stops both hint animations.
+		// Exactly two pieces play tile_hint, the pair of a possible swap. They touch along a row
+		// or down a column, and performing that swap stops both hint animations.
 		Assert.Equal(2, l_hinted.Count);
 		Do("wait 3");
 		Assert.Equal("HINT", Text("title2"));
@@ -245,6 +381,7 @@
 		Do("press tutorial BtnContinue", "wait 1");
 		GridPoint o_a = GridPositions.GetGridPosition(l_hinted[0].transform.position);
 		GridPoint o_b = GridPositions.GetGridPosition(l_hinted[1].transform.position);
+		Assert.Equal(1, Mathf.Abs(o_a.x - o_b.x) + Mathf.Abs(o_a.y - o_b.y));
 		Do("tap " + o_a.x + " " + o_a.y, "tap " + o_b.x + " " + o_b.y, "wait 0.1");
 		Assert.All(l_hinted, o_piece => Assert.False(o_piece.transform.GetChild(0).gameObject.animation.IsPlaying("tile_hint")));
 	}
